The event-page tests claim that the highest-priority page wins, but every page list they build already puts that page first. A selector that ignored priority and took the first listed page whose condition holds would pass just as well. We want the tests to tell these two behaviours apart, both when the host starts a page from a stored world document and when the selector works on a page set directly. That includes the case where the top page cannot be evaluated while a lower page listed ahead of it would hold. Existing cases should keep their present page order.

The weak point is the data, not the assertions. The world document that Store seeds lists quest with priority 2 and then idle with priority 1. The page set in the selector test starts with quest at priority 2 as well. In both, list order and priority order agree, so no outcome can show which of the two decided it.

To see what slips through, take a selector that walks the list and returns the first page whose condition holds. Given the present document and a true flag.is fact, it meets quest first and returns quest. Given a false fact, it skips quest and returns idle. Given no fact at all, it reaches quest first, cannot evaluate it and ends as invalid. Those are the same answers a priority-based selector gives, so the rule these tests are named for is never really exercised.

Listing idle first separates the two. Idle's condition is an empty all, which always holds. With flag.is true, a first-match selector now returns idle, while a priority selector returns quest. With the fact missing, first-match again returns idle, while a priority selector stops at quest with the status invalid and no page. The false case gives idle either way. It is still worth keeping, because it shows that quest is passed over when its condition fails and is not simply always preferred.

For the stored document I want Store to offer both orders without a second copy of the JSON. A separate helper would repeat the flow, the document envelope and the page bodies, and the two copies could drift apart. So I give Store an optional idleFirst parameter that defaults to false, write each page as its own raw string, and join the two in the wanted order inside the pages array. A call that passes only the condition gets the same pages in the same order as before, differing only in whitespace within and between them.

Swapping the priority numbers instead would also break the agreement between the two orders, but then idle would outrank quest. Since idle always holds, quest could never win, and the flag would have no effect on the result. Moving the pages while keeping their priorities leaves the meaning of the document intact and varies only the thing that should not matter.

The raw strings need a little care. The quest page still interpolates its condition, so it keeps the three-dollar form, and the explanation of that form belongs above it now. The idle page has nothing to splice in and can be a plain constant. The outer document splices the joined pages between square brackets, so the interpolation braces never touch the closing braces of the JSON. The header comment describes what Store seeds, so it has to mention that the order can be chosen.

On the host side, one new test covers the idle-first document with the flag true and then false. In the true case I also assert that the outcome is accepted, with the diagnostics as the failure message, so a document rejected for some other reason does not look like a priority problem. Both pages point at the same flow, so the started intent would say nothing about which page won. The selected page's id is the check that matters.

In the selector test I build a second set from the same two page objects in reverse. By that point quest carries the flag.is condition, which can be true, false or impossible to evaluate depending on the facts, so all three outcomes can be checked without new predicates. The missing-fact case is the most valuable one, because an always-true page now stands at the front of the list and must still not be chosen. I check both the invalid status and the null page there.

I leave the invalid case out of the host test. How the host reports such a selection in its outcome is a separate question, and I would have to check it before pinning it down. The selector is where the rule itself lives. Two pages of equal priority are also left alone, since nothing in these tests says which should win, and an assertion there would invent a rule. I expect the new cases to pass as things stand. If one fails, the selector is probably relying on the document's order, which is exactly what these tests should reveal.

@@ -2,8 +2,10 @@
  * Tests event-page selection. A world document lists pages, each with a priority, a trigger and a
  * condition, and the host picks the highest-priority page whose condition holds and starts the
  * flow its entry points to. Store seeds a one-line say flow and a world document: its quest page
- * has its condition spliced in as raw JSON, with an always-true idle page below it. A page whose
- * condition cannot be evaluated ends selection instead of letting a lower page win.
+ * has its condition spliced in as raw JSON, with an always-true idle page of lower priority listed
+ * after it or, on request, before it. The listed order must not matter: only priority ranks the
+ * pages. A page whose condition cannot be evaluated ends selection instead of letting a lower page
+ * win.
  */
 using Lordemex.SharedLogic.ContentProcess;
 using Xunit;
@@ -13,7 +15,9 @@
 
 public class EventPageTests
 {
-    static InMemoryContentStore Store(string questCondition)
+    // idleFirst lists the lower-priority idle page ahead of quest, so that list order and priority
+    // order disagree.
+    static InMemoryContentStore Store(string questCondition, bool idleFirst = false)
     {
         var flow = Flow("flow.test.page", "s1", [Node("s1", "say", """{"text_key":"npc.hello","advance":"click"}"""), Node("end", "finish")], [Edge("s1", "completed", "end")]);
         // The flow is marked for event-page admission, which is how the host is allowed to start
@@ -23,13 +27,18 @@
         store.Seed(flow.Document.Id, Doc(flow));
         // With three dollar signs, {{{ }}} marks the interpolation, so the JSON's own braces stay
         // literal.
+        var quest = $$$"""
+            {"id":"quest","priority":2,"trigger":"interaction","condition":{{{questCondition}}},"view_ref":null,
+             "entry_ref":{"flow_ref":"flow.test.page","entry_id":"main"},"body_empty":false}
+            """;
+        const string idle = """
+            {"id":"idle","priority":1,"trigger":"interaction","condition":{"op":"all","items":[]},"view_ref":null,
+             "entry_ref":{"flow_ref":"flow.test.page","entry_id":"main"},"body_empty":false}
+            """;
+        var pages = idleFirst ? $"{idle},{quest}" : $"{quest},{idle}";
         store.Seed("world.test.yuan", O($$$"""
             {"id":"world.test.yuan","kind":"world","revision":"r1","scope_kind":"character","title":"袁天罡",
-             "payload":{"op":"event_pages","no_match":"hide","pages":[
-               {"id":"quest","priority":2,"trigger":"interaction","condition":{{{questCondition}}},"view_ref":null,
-                "entry_ref":{"flow_ref":"flow.test.page","entry_id":"main"},"body_empty":false},
-               {"id":"idle","priority":1,"trigger":"interaction","condition":{"op":"all","items":[]},"view_ref":null,
-                "entry_ref":{"flow_ref":"flow.test.page","entry_id":"main"},"body_empty":false}]}}
+             "payload":{"op":"event_pages","no_match":"hide","pages":[{{{pages}}}]}}
             """));
         return store;
     }
@@ -61,6 +70,21 @@
     }
 
     [Fact]
+    public void Priority_and_not_the_listed_order_decides_which_page_starts()
+    {
+        // Idle is listed first and always holds, so only its lower priority keeps it from winning.
+        var started = EventPageHost.Start(new InMemoryRunStore(), Store(QuestFlag, idleFirst: true),
+            "world.test.yuan", "p1", "interaction", new Facts(new() { ["flag.is"] = true }));
+        Assert.True(started.Outcome.Accepted, string.Join(";", started.Outcome.Diagnostics));
+        Assert.Equal("quest", started.Selection.Page!.Id);
+
+        // With the flag false, quest is passed over and idle is chosen, as in the other order.
+        var idle = EventPageHost.Start(new InMemoryRunStore(), Store(QuestFlag, idleFirst: true),
+            "world.test.yuan", "p2", "interaction", new Facts(new() { ["flag.is"] = false }));
+        Assert.Equal("idle", idle.Selection.Page!.Id);
+    }
+
+    [Fact]
     public void A_page_that_cannot_be_evaluated_ends_selection_instead_of_being_chosen()
     {
         var set = new EventPageSet { Pages = [
@@ -77,5 +101,14 @@
         // Once the fact is present and false, the quest page is skipped normally and idle is
         // chosen.
         Assert.Equal("idle", EventPageSelector.Select(set, new Facts(new() { ["flag.is"] = false })).Page!.Id);
+
+        // The same pages with idle listed first. Quest still has the higher priority, so a missing
+        // fact still ends selection although the always-true idle page stands ahead of it.
+        var idleFirst = new EventPageSet { Pages = [set.Pages[1], set.Pages[0]] };
+        var blocked = EventPageSelector.Select(idleFirst, new Facts());
+        Assert.Equal("invalid", blocked.Status);
+        Assert.Null(blocked.Page);
+        Assert.Equal("quest", EventPageSelector.Select(idleFirst, new Facts(new() { ["flag.is"] = true })).Page!.Id);
+        Assert.Equal("idle", EventPageSelector.Select(idleFirst, new Facts(new() { ["flag.is"] = false })).Page!.Id);
     }
 }
